In carton checking, the result depends on whether the tags or the container details arrive first. An EPC read before the details load is remembered but never counted, and scanning it again does nothing. Loading again without clearing inflates the pending count and drops the scanned count to zero. A tag that does not belong to the container vanishes without a trace.

Scans should count whenever they were made, and a repeated load should replace the details and keep the scans. The page should be able to show how many reads await details and which EPCs matched nothing.

The weak point is the order of two events that the operator does not control well: the container query finishing and the reader seeing tags. AddScan records every new EPC in ScannedEpcList first, and only then asks whether SelectedEpcList contains it. If the details have not arrived, SelectedEpcList is empty, nothing is counted, and the EPC is already remembered. From then on the repeat check at the top returns early, so no later read of that tag can ever count.

GetData does not make up for this. After a successful query it sets PendingSerialCount to the number of loaded EPCs and ScannedSerialCount to 0, and it never looks at ScannedEpcList. The header comment even says GetData must run before scanning, which is a rule for the operator rather than something the class enforces.

A concrete case: take a container with one SKU holding serials E1, E2, E3 and another holding F1, F2, where the names stand for valid EPCs. The tag E1 is read while the query is still running. Today the load ends with pending 5 and scanned 0, and reading E1 again leaves 5 and 0. The carton can never finish unless ClearAll runs and everything is scanned again. With the new behaviour the early read shows up as one waiting EPC, and the load ends with pending 4, scanned 1 and nothing waiting.

A second load without ClearAll is also wrong today. The details are appended to SkuDetailList, and then the serials of every SKU in that list are flattened again, including those flattened the first time. Loading the same five-serial container twice gives SelectedSerialDetailList five entries and then ten more, so PendingSerialCount becomes 15 for five real serials, while ScannedSerialCount drops to 0. Nobody can want that total, so I make a load replace the details. In the example, with E1 already scanned, a second load then gives pending 4 and scanned 1 again.

The third gap is the tag that matches nothing. Its EPC goes into ScannedEpcList and neither counter moves, while CheckScan still returns true because that result only speaks about validity. An extra item in the carton is something a check ought to reveal, yet the operator sees no difference between a foreign tag and a repeat. I expose those EPCs as a list with a count that raises change notifications, and leave the return value of CheckScan alone, since a page probably uses it to decide whether the input was a usable EPC.

I considered simply refusing scans until the details are there. That would at least let a later read count, but it throws away real reads, and a tag that has already passed the reader may not be read again. Another option is to have GetData empty ScannedEpcList, with the same loss. Keeping the scans and going through them once the details arrive uses a list the class already maintains, and it serves the first load, a retry after a failed query and a deliberate reload in the same way.

So the logic splits into three parts. MarkSerialScanned does the matching for one EPC and says whether it counted. AddScan uses it for a new read, and SettleScans uses it for every remembered EPC after a load and then sets the totals. Sharing the matching matters, because two copies would drift apart and bring back the order dependence. SettleScans assigns the counters once at the end, so bound labels do not run through intermediate values.

AddScan tries the match first and only afterwards looks at whether details have been loaded. The lists are public, so other code could in principle fill them without GetData, and this order keeps counting such scans as it does today. Only an EPC that fails to match is then sorted into waiting or unmatched, depending on the loaded flag.

An EPC can also be in SelectedEpcList and still not count, when its ItemMasterId is 0 or no SKU carries that id. Today it stays only in ScannedEpcList. I put it among the unmatched EPCs as well, which is why I call them unmatched and not foreign. It gives a simple rule once GetData has loaded a container: the number of remembered EPCs equals the scanned count plus the unmatched count.

The present lookup has a sharp edge that matters more once a load replays scans. It takes the first SKU with the right ItemMasterId, raises ScannedQty, and then dereferences the serial found in that SKU's OrderSerialList. If two detail rows share an ItemMasterId and the serial sits in the second, that is a null dereference after the quantity has already moved. During a replay it would turn a good load into a failed one. I therefore look for the SKU that has both the id and the serial.

Failure handling needs care because a load now clears things. A query that reports no success never reaches the replacement, so the earlier details and all scans stay. The serials are flattened from resp.Details before anything is cleared, so missing details or a missing serial list throws while the old state is intact, and the existing catch marks the response as failed. If the query fails while E1 is waiting, E1 keeps waiting, and a successful retry counts it.

Locking has to widen too. Today only TagReadEvent takes _tagreadlock, which orders tag batches among themselves but not against a barcode scan, a load or ClearAll. With a replay walking ScannedEpcList, a read added at the same moment could break the enumeration or be missed. AddScan, the load and ClearAll now take the same lock. A C# lock is reentrant, so the batch holding it can still call CheckScan and AddScan. The query itself is awaited outside the lock. One thing to check is that no property change handler blocks waiting for the UI thread, since notifications are raised while the lock is held.

The unmatched list is handed out as a copy taken under the lock, because reads probably arrive on a reader thread while the page is enumerating. An observable collection would be handier to bind, but it would raise collection events from that thread. ClearAll empties the unmatched EPCs, zeroes the waiting count and resets the loaded flag, so the next container starts undecided. A query still in flight when ClearAll runs will apply its details afterwards, just as it does now, and I leave that alone. A reload also relies on the query returning fresh SKU objects, which is probably so but worth confirming, because ScannedQty is raised again during the replay.

Tests should pin the order independence directly: the same EPCs scanned before and after a load must end with the same pending, scanned and unmatched values and the same ScannedQty per SKU. Beyond that I want a repeat of an early EPC that changes nothing, a failed load followed by a good one, a double load that stays at five serials, a tag outside the container that appears once in the unmatched list however often it is read, two detail rows sharing an ItemMasterId, and ClearAll bringing every count back to 0.

@@ -3,9 +3,10 @@
  * container's SKU details through SyncService and flattens every SKU's serials into
  * SelectedSerialDetailList and SelectedEpcList. RFID tag reads (TagReadEvent) and CheckScan both
  * feed AddScan. AddScan marks a matching serial as scanned on its SKU and moves one count from
- * pending to scanned. GetData must run before scanning, because an EPC scanned earlier is already
- * in ScannedEpcList and is ignored when scanned again later. ClearAll resets every list and
- * counter for the next container.
+ * pending to scanned. Scanning may start before GetData has finished: such EPCs wait in
+ * ScannedEpcList and are settled when the details arrive. With details loaded, an EPC that cannot
+ * be counted is reported through UnmatchedEpcList. ClearAll resets every list and counter for the
+ * next container.
  */
 using System;
 using Acr.UserDialogs;
@@ -28,8 +29,9 @@
         protected IUserDialogs _Dialogs { get; }
         private string _containerId;
         /// <summary>
-        /// Every distinct valid EPC accepted so far, whether or not it belongs to the container;
-        /// AddScan uses it to drop repeats.
+        /// Every distinct valid EPC accepted since the last ClearAll, whether or not it belongs to
+        /// the container. AddScan uses it to drop repeats, and SettleScans goes through it again
+        /// when container details arrive.
         /// </summary>
         public List<string> ScannedEpcList;
         /// <summary>
@@ -38,6 +40,15 @@
         /// </summary>
         public List<OrderSerial> SelectedSerialDetailList;
         public List<string> SelectedEpcList;
+        /// <summary>
+        /// Accepted EPCs that could not be counted on any SKU of the loaded container.
+        /// </summary>
+        private readonly List<string> _unmatchedEpcList = new List<string>();
+        /// <summary>
+        /// True once details have been loaded since the last ClearAll. Until then an EPC without a
+        /// match is undecided rather than unmatched.
+        /// </summary>
+        private bool _detailsLoaded;
         private FasterObservableCollection<JsonSKU> _skuDetailList;
         public bool IsScanning;
         public bool IsHoldScanning;
@@ -58,8 +69,8 @@
             TransportType = rfidModel.GetTransport();
         }
         /// <summary>
-        /// Serializes tag-read batches so that two batches cannot change the scan lists and
-        /// counters at the same time.
+        /// Serializes tag-read batches, single scans, loading of details and ClearAll, so that no
+        /// two of them can change the scan lists and counters at the same time.
         /// </summary>
         private readonly object _tagreadlock = new object();
 
@@ -76,7 +87,9 @@
         public string TransportType { get; set; }
         private string _scanMode;
         /// <summary>
-        /// get the receiving container details
+        /// get the receiving container details. A successful call replaces the details loaded
+        /// before and counts the EPCs scanned so far against the new ones; a failed query leaves
+        /// details and scans as they are.
         /// </summary>
         /// <returns></returns> 
         public async Task<JsonSkuResponse> GetData()
@@ -90,26 +103,7 @@
 
                 if (resp.Success)
                 {
-                    // Details are appended to whatever the lists already hold, so ClearAll is what
-                    // empties them between containers.
-                    SkuDetailList.AddRange(resp.Details);
-                    SkuDetailList.ForEach(detail =>
-                    {
-                        SelectedSerialDetailList.AddRange(detail.OrderSerialList.Select(serial => new OrderSerial
-                        {
-                            ItemMasterId = detail.ItemMasterId,
-                            Epc = serial.EPC,
-                            Serial = serial.Serial,
-                            BaseQty = serial.BaseQty,
-                            IsScan = serial.IsScan
-                        }));
-                    });
-                    SelectedEpcList = SelectedSerialDetailList.Select(x => x.Epc).ToList();
-                    // Every loaded serial starts as pending, even one whose IsScan came back true.
-                    // For example, SKUs with 3 and 2 serials give PendingSerialCount 5 and
-                    // ScannedSerialCount 0.
-                    PendingSerialCount = SelectedEpcList.Count;
-                    ScannedSerialCount = 0;
+                    LoadDetails(resp);
                 }
             }
             catch (Exception e)
@@ -119,6 +113,57 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Replaces the loaded details with those of the response and settles all earlier scans.
+        /// </summary>
+        private void LoadDetails(JsonSkuResponse resp)
+        {
+            // Flattened before anything is cleared, so unusable details leave the old state intact.
+            var serials = resp.Details.SelectMany(detail => detail.OrderSerialList.Select(serial => new OrderSerial
+            {
+                ItemMasterId = detail.ItemMasterId,
+                Epc = serial.EPC,
+                Serial = serial.Serial,
+                BaseQty = serial.BaseQty,
+                IsScan = serial.IsScan
+            })).ToList();
+
+            lock (_tagreadlock)
+            {
+                SkuDetailList.Clear();
+                SkuDetailList.AddRange(resp.Details);
+                SelectedSerialDetailList.Clear();
+                SelectedSerialDetailList.AddRange(serials);
+                SelectedEpcList = serials.Select(x => x.Epc).ToList();
+                _detailsLoaded = true;
+                SettleScans();
+            }
+        }
+
+        /// <summary>
+        /// Counts every EPC accepted so far against freshly loaded details. The caller holds
+        /// _tagreadlock.
+        /// </summary>
+        private void SettleScans()
+        {
+            var scannedCount = 0;
+            _unmatchedEpcList.Clear();
+            foreach (var epc in ScannedEpcList)
+            {
+                if (MarkSerialScanned(epc))
+                    scannedCount++;
+                else
+                    _unmatchedEpcList.Add(epc);
+            }
+            // Only scans made here count, so a serial whose IsScan came back true is still pending.
+            // For example, SKUs with 3 and 2 serials and one matching early scan give
+            // PendingSerialCount 4 and ScannedSerialCount 1.
+            PendingSerialCount = SelectedEpcList.Count - scannedCount;
+            ScannedSerialCount = scannedCount;
+            WaitingEpcCount = 0;
+            UnmatchedEpcCount = _unmatchedEpcList.Count;
         }
 
         public string ScanMode
@@ -168,15 +213,57 @@
             get => _pendingSerialCount;
             set { _pendingSerialCount = value; OnPropertyChanged(nameof(PendingSerialCount)); }
         }
+        private int _waitingEpcCount;
+        /// <summary>
+        /// Number of accepted EPCs that wait for container details before they can be judged.
+        /// </summary>
+        public int WaitingEpcCount
+        {
+            get => _waitingEpcCount;
+            private set { _waitingEpcCount = value; OnPropertyChanged(nameof(WaitingEpcCount)); }
+        }
+        private int _unmatchedEpcCount;
+        public int UnmatchedEpcCount
+        {
+            get => _unmatchedEpcCount;
+            private set
+            {
+                _unmatchedEpcCount = value;
+                OnPropertyChanged(nameof(UnmatchedEpcCount));
+                // The list changes together with its count.
+                OnPropertyChanged(nameof(UnmatchedEpcList));
+            }
+        }
+        /// <summary>
+        /// Copy of the EPCs that could not be counted for the loaded container, in scan order. It
+        /// is safe to enumerate while tags are still being read.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedEpcList
+        {
+            get
+            {
+                lock (_tagreadlock)
+                {
+                    return _unmatchedEpcList.ToList();
+                }
+            }
+        }
 
         public void ClearAll()
         {
-            ScannedEpcList.Clear();
-            SkuDetailList.Clear();
-            SelectedSerialDetailList.Clear();
-            SelectedEpcList.Clear();
-            PendingSerialCount = 0;
-            ScannedSerialCount = 0;
+            lock (_tagreadlock)
+            {
+                ScannedEpcList.Clear();
+                SkuDetailList.Clear();
+                SelectedSerialDetailList.Clear();
+                SelectedEpcList.Clear();
+                _unmatchedEpcList.Clear();
+                _detailsLoaded = false;
+                PendingSerialCount = 0;
+                ScannedSerialCount = 0;
+                WaitingEpcCount = 0;
+                UnmatchedEpcCount = 0;
+            }
         }
 
         public bool CheckScan(string data)
@@ -195,35 +282,61 @@
 
         public void AddScan(string data)
         {
-            // A repeated EPC changes nothing, which keeps the counters from drifting when the
-            // reader reports the same tag many times.
-            if (ScannedEpcList.Contains(data))
-            {
-                return;
-            }
-            ScannedEpcList.Add(data);
-            if (SelectedEpcList.Contains(data))
-            {
-                // Resolves the SKU id for the EPC, with 0 meaning no matching serial was found.
-                var scannedItemMasterId = (SelectedSerialDetailList.FirstOrDefault(x => x.Epc == data) == null
-                    ? 0
-                    : SelectedSerialDetailList.FirstOrDefault(x => x.Epc == data).ItemMasterId);
-                // Counts the scan only when the EPC maps to a real SKU in SkuDetailList. Otherwise
-                // the EPC stays only in ScannedEpcList.
-                if (scannedItemMasterId > 0 && SkuDetailList.FirstOrDefault(x =>
-                    x.ItemMasterId == scannedItemMasterId) != null)
-                {
-                    SkuDetailList.FirstOrDefault(x =>
-                        x.ItemMasterId == scannedItemMasterId).ScannedQty++;
-                    SkuDetailList.FirstOrDefault(x =>
-                            x.ItemMasterId == scannedItemMasterId).OrderSerialList.FirstOrDefault(x => x.EPC == data)
-                        .IsScan = true;
-                    ScannedSerialCount++;
+            lock (_tagreadlock)
+            {
+                // A repeated EPC changes nothing, which keeps the counters from drifting when the
+                // reader reports the same tag many times.
+                if (ScannedEpcList.Contains(data))
+                {
+                    return;
+                }
+                ScannedEpcList.Add(data);
+                if (MarkSerialScanned(data))
+                {
                     // For example, pending 5 and scanned 0 become 4 and 1 after the first new EPC
                     // from the container.
+                    ScannedSerialCount++;
                     PendingSerialCount--;
                 }
-            }
+                else if (_detailsLoaded)
+                {
+                    _unmatchedEpcList.Add(data);
+                    UnmatchedEpcCount = _unmatchedEpcList.Count;
+                }
+                else
+                {
+                    // Nothing to compare with yet; SettleScans decides once the details arrive.
+                    WaitingEpcCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the serial of the EPC as scanned on its SKU. Returns false, changing nothing, when
+        /// the EPC maps to no SKU in SkuDetailList. The caller holds _tagreadlock.
+        /// </summary>
+        private bool MarkSerialScanned(string epc)
+        {
+            if (!SelectedEpcList.Contains(epc))
+            {
+                return false;
+            }
+            // Resolves the SKU id for the EPC, with 0 meaning no matching serial was found.
+            var itemMasterId = SelectedSerialDetailList.FirstOrDefault(x => x.Epc == epc)?.ItemMasterId ?? 0;
+            if (itemMasterId <= 0)
+            {
+                return false;
+            }
+            // Several detail rows may share an ItemMasterId, so the row must also hold the serial.
+            var sku = SkuDetailList.FirstOrDefault(x =>
+                x.ItemMasterId == itemMasterId && x.OrderSerialList.Any(serial => serial.EPC == epc));
+            if (sku == null)
+            {
+                return false;
+            }
+            sku.ScannedQty++;
+            sku.OrderSerialList.First(x => x.EPC == epc).IsScan = true;
+            return true;
         }
 
         public override void TagReadEvent(TagModel[] aryTags)
@@ -234,6 +347,8 @@
             {
                 return;
             }
+            // Held for the whole batch, so newly loaded details apply before or after it, never
+            // in the middle.
             lock (_tagreadlock)
             {
                 for (int i = 0; i < aryTags.Length; i++)
